Once a license tree is on screen, its branches can no longer be opened or closed from code. Setting IsExpanded on a LizNodeItem after the view has read it goes unnoticed, so it only works as a starting state. We want changes to that state to reach a bound view at any time. A node should also offer three actions: open its whole branch, close it again, or open just enough to bring one particular entry below it into view and say whether that entry was found. Entries without children should not be marked open. New nodes still start closed.

LizNodeItem is a plain class today, and IsExpanded is a plain auto-property on it. Writing it stores a bool and does nothing else. The comment above it says as much: it asks whether the node is expanded the first time. A binding reads the value when the tree item is created, and nothing tells it about a later write. That is the whole cause. The state is there, but it has no way of announcing that it has changed.

Take a license node with a details node below it, and two address entries below that, all with IsExpanded false. The tree is shown, and then code sets IsExpanded to true on the details node. Under the present lines the property reads true afterwards, no event is raised because the class has none, and the branch on screen stays closed. Model and view now disagree. With the new lines the same assignment goes from false to true, PropertyChanged is raised with the name IsExpanded, and a bound tree item can follow.

The second gap is that nothing works on a branch as a whole. Each node holds its children in Items, so opening everything means walking the tree by hand. The view model sets IsExpanded node by node while it builds the tree, with assignments such as the one that leaves the details node closed. That suits a starting state but not an action on a finished tree. The node owns both the flag and the children, so the walk belongs here.

For the notification I derive the class from ObservableObject in the MVVM toolkit and give IsExpanded a backing field written through SetProperty. Declaring INotifyPropertyChanged by hand would also work, but it would add an event and a raising method that the base class already supplies. The class has no base today, so nothing is displaced. Existing code that creates a node with the parameterless constructor and assigns its properties compiles and reads back the same values.

I limit the notification to IsExpanded on purpose. The texts and images of a node could be made to report changes as well, but that is a different wish, and opening or closing a branch needs none of it. The class comment should therefore say that only the expansion state is reported, so that nobody assumes a late change to a text will show up by itself.

Three methods go on top. ExpandAll opens the node and everything below it, CollapseAll closes the same set, and ExpandTo opens the way down to one given node. I considered a single method with a bool for open or closed, but the two directions differ in how they treat entries without children, and a call such as ExpandAll reads more clearly than a bare true or false at the call site.

ExpandAll skips nodes whose Items is empty. An entry without children has nothing to show, and marking it open would have a late effect: if a child were added afterwards, the entry would appear already open although nobody asked for that. In the example above, ExpandAll on the license node leaves the license and details nodes at true and both address entries at false. It also means that calling it before the children are added does nothing, so it has to come after the tree is built. CollapseAll needs no such exception, since false is right for every node.

ExpandTo compares by reference, because two entries may well carry the same text and the caller means one specific object. It goes down through Items depth first and opens a node only once the search below it has succeeded. Nodes off the path therefore keep whatever state they had. If I ask the license node for the second address entry, the license and details nodes become true, while that entry and its sibling stay as they are. The target is brought into view, not opened itself.

Its return value matters because the top level is probably a collection of several license nodes. A caller can try each of them in turn and stop at the first true. If the target is the node itself, the answer is true and nothing is opened. If it is null or belongs to another branch, no comparison matches, the answer is false, and no flag has been touched. That falls out of the order of the steps, with no separate check needed.

SetProperty stays silent when the new value equals the old one. For the constructor that is convenient: it assigns false to a field that is already false, so nothing happens. It has a consequence for the view, though. If the binding runs only from node to tree item, a branch opened by mouse leaves the node at false, and CollapseAll would then write false over false and report nothing. The binding has to be two-way for the node to know what the user did. Whether the view already binds that way still has to be checked, and I state the requirement in the comment on the property.

The walks rely on Items never being null. The constructor guarantees that for a fresh node, and its comment already promises it to callers who add children. I extend that comment to cover the new methods and leave it at that, since the usual way to fill a node is to add to the existing collection. The walks also assume a real tree: a node placed below itself would recurse without end, but such a structure could not be displayed sensibly either.

The order within the two walks is a small choice. ExpandAll handles the children before the node itself, so when the node opens, its children already hold their final state. CollapseAll goes the other way and closes the node first, which hides the branch before the nodes inside it change. The final values are the same in either order, so a test should not depend on it.

Tests should pin down the event first: one PropertyChanged for IsExpanded when the value changes, and none when the same value is assigned again. On a three-level tree, ExpandAll should leave the childless entries false, and CollapseAll should leave every node false. ExpandTo should open exactly the ancestors of the target, leave a sibling branch alone, and return false without opening anything for a foreign node or null. A freshly built node should still read false.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Tree node for the license view: a license at the top level, entries under it in Items, each
     /// with up to three images that are hidden unless made visible.
+    /// Only IsExpanded reports its changes; all other properties are read once by the view.
     /// </summary>
-    public class LizNodeItem
+    public class LizNodeItem : ObservableObject
     {
         /// <summary>
         /// The numeric values leave gaps between levels, so any new level must keep its place in
@@ -24,6 +25,15 @@
             UnterEinerLizenz = 20,
         };
 
+        #region Fields
+
+        /// <summary>
+        /// Backing field of IsExpanded
+        /// </summary>
+        private bool _isExpanded;
+
+        #endregion Fields
+
         #region Propertys
 
         /// <summary>
@@ -97,9 +107,18 @@
         public string NodeImageZusatz02TooltipText { get; set; }
 
         /// <summary>
-        /// Wird der Node erstmalig expandiert
-        /// </summary>
-        public bool IsExpanded { get; set; }
+        /// Whether the node is open. The value set before the tree is shown is the starting state,
+        /// later changes are reported to the view.
+        /// </summary>
+        /// <remarks>
+        /// The view has to bind this two-way. Otherwise a branch opened by the user stays false
+        /// here, and closing it from code changes nothing.
+        /// </remarks>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetProperty(ref _isExpanded, value); }
+        }
 
         /// <summary>
         /// Node Parameter
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// The defaults keep every image collapsed and every tooltip null, so a node shows only its
-        /// text until a caller sets more.
+        /// text until a caller sets more. A node also starts closed, so its entries stay out of
+        /// sight until it is expanded.
         /// </summary>
         public LizNodeItem()
         {
@@ -132,12 +152,71 @@
             NodeImageZusatz02 = null;
             NodeImageZusatz02Visibility = System.Windows.Visibility.Collapsed;
             NodeImageZusatz02TooltipText = null;
-            // Items is never null after construction, so callers can add children without
-            // checking.
+            // Items is never null after construction, so callers can add children, and the
+            // expand and collapse methods can walk them, without checking.
             Items = new ObservableCollection<LizNodeItem>();
             IsExpanded = false;
         }
 
         #endregion Constructor, Destructor, Dispose
+
+        #region Expand, Collapse
+
+        /// <summary>
+        /// Opens this node and every node below it. Nodes without entries are left as they are, so
+        /// they do not appear open when an entry is added later.
+        /// </summary>
+        public void ExpandAll()
+        {
+            foreach (LizNodeItem item in Items)
+            {
+                item.ExpandAll();
+            }
+
+            if (Items.Count > 0)
+            {
+                IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes this node and every node below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            IsExpanded = false;
+
+            foreach (LizNodeItem item in Items)
+            {
+                item.CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes on the way from this node down to pNode, so that pNode comes into view.
+        /// pNode itself and all nodes off that way keep their state.
+        /// </summary>
+        /// <param name="pNode">The node to bring into view</param>
+        /// <returns>true if pNode is this node or lies below it, otherwise false</returns>
+        public bool ExpandTo(LizNodeItem pNode)
+        {
+            if (ReferenceEquals(this, pNode))
+            {
+                return true;
+            }
+
+            foreach (LizNodeItem item in Items)
+            {
+                if (item.ExpandTo(pNode))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Expand, Collapse
     }
 }
